The activity trail is written to one file per year, but it can only be consulted through the capped recent set kept in memory. Once enough events accumulate, older ones stay on disk with no way to ask for them. Make it possible to get everything dated in a given year, oldest first and without that cap, including legacy events. Existing reads must keep returning the same results.

What callers get from All is a copy of _items, and the lazy load that fills that list goes only up to the device cap, as its own comment says. The reading loop behaves accordingly: it stops opening files as soon as items.Count reaches max, and from the file that crosses the limit it keeps only the tail. The files themselves still hold the older events, so the gap is in reading, not in storage. Somebody who wants a complete past year has no route to it.

Raising the cap would make every start read more and would change what DeviceHistoryStore folds from All, so I leave it alone. Calling Load with a huge max would work, but it reads every year to answer a question about one. The per-year naming already gives the right unit, so I add ForYear, which opens only the file FileFor gives for that year plus the legacy one. The line parsing now sits inside the loop; I move it to a private ReadEntries so both paths treat blank and malformed lines alike. An IOException there yields an empty list, and inserting an empty list leaves items as the present continue does, partial reads included.

Take a 2025 file with five events, a 2024 file with three, and max equal to 2. Today the loop skips three of the five, keeps the last two, and breaks before opening 2024; with the new lines that stays so. ForYear(2024) returns all three 2024 events. If the legacy file also holds one event from 2024 and one from 2022, the result has four, because entries are filtered by At.Year and the 2022 one drops out. They come sorted by At; the sort is stable and the legacy file is read first, so on equal dates legacy events come first.

A year with no file gives an empty list, or just its legacy events. A year outside what DateTime accepts throws from its constructor, which seems fair for a meaningless argument. I read under the same lock on _items because Add probably appends to these files while holding it, and a read that collides with an append could otherwise come back empty. The point most likely to surprise is annulments: the history store records them with DateTime.Now, so one made in January for a December document belongs to the following year. Folding a single year could therefore show that document as still valid, and I say so in the method's comment instead of mixing years silently.

Tests should pin down that a year larger than the cap comes back whole, that legacy events of other years are left out, that order is chronological, that a malformed line does not lose its neighbours, and that Load with a small max still returns the newest events. Offering the year in the Historial screen is separate work for whoever calls this.

@@ -41,6 +41,37 @@
         lock (_items) return _items.ToArray();
     }
 
+    /// <summary>Todo lo fechado en un AÑO (viejo→nuevo), leído del disco y sin el tope del
+    /// equipo; el legado aporta lo suyo. Una anulación cuenta en el año en que se hizo, que
+    /// puede no ser el del documento anulado.</summary>
+    public IReadOnlyList<ActivityEntry> ForYear(int year)
+    {
+        var names = new[] { LegacyFile, FileFor(new DateTime(year, 1, 1)) };
+        // Con el candado: Add escribe en estos mismos archivos.
+        lock (_items)
+            return names.Select(n => Path.Combine(_host.DataDirectory, n))
+                .Where(f => File.Exists(f)).SelectMany(f => ReadEntries(f))
+                .Where(e => e.At.Year == year).OrderBy(e => e.At).ToList();
+    }
+
+    /// <summary>Los eventos de un archivo, en su orden. Una línea torcida se salta; un archivo
+    /// que no se deja leer no aporta ninguno.</summary>
+    private static List<ActivityEntry> ReadEntries(string file)
+    {
+        var entries = new List<ActivityEntry>();
+        try
+        {
+            foreach (var raw in File.ReadLines(file))
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                try { if (JsonSerializer.Deserialize<ActivityEntry>(raw) is { } e) entries.Add(e); }
+                catch (JsonException) { /* línea torcida: se salta, las demás leen */ }
+            }
+        }
+        catch (IOException) { return new(); }
+        return entries;
+    }
+
     /// <summary>Carga perezosa, una sola vez, hasta el tope del equipo.</summary>
     private void EnsureLoaded()
     {
@@ -82,17 +113,7 @@
         foreach (var file in files)
         {
             if (items.Count >= max) break; // los demás son más antiguos
-            var yearOne = new List<ActivityEntry>();
-            try
-            {
-                foreach (var raw in File.ReadLines(file))
-                {
-                    if (string.IsNullOrWhiteSpace(raw)) continue;
-                    try { if (JsonSerializer.Deserialize<ActivityEntry>(raw) is { } e) yearOne.Add(e); }
-                    catch (JsonException) { /* línea torcida: se salta, las demás leen */ }
-                }
-            }
-            catch (IOException) { continue; }
+            var yearOne = ReadEntries(file);
             items.InsertRange(0, yearOne.Skip(Math.Max(0, yearOne.Count - (max - items.Count))));
         }
         // Orden cronológico estable (el legado puede mezclarse con los años), recortado al tope.
